Code that handles the answer to a played card cannot reliably tell what the server sent. Battle data is always present on the response, even when the server sent none, so a blank battle looks like a real one. Brawl data and gifts go straight to shared managers and leave no trace on the response, so a caller cannot say whether this card brought them. Let callers ask the response which parts arrived, in the way they already can for user data, and read the gift from it. Existing values and manager updates must stay as they are.

The response reads optional sections, and how a missing one shows up depends on the section. The header comment says that UserData, Cards and MissionCompletions stay null when their keys are missing, while BattleData is always set. Only user data has a ready question for that, HasUserData, which is a plain null check. For the other sections a caller must know the null rule or has nothing to go on.

Battle data is the worst case. When battle_data is missing, the else branch assigns a new ServiceCombatData, so a null check on BattleData always passes after parsing. CombatManager hands response.BattleData on to BeginBattle, ContinueBattle and KeepMatch, so a blank object can travel the same road as a real one. Whether those methods notice a blank battle by themselves still has to be checked, but the response should be able to answer the question directly.

Brawl data and gifts have a different gap. The brawl section is passed to Managers.Stats.SetPlayerBrawlData and nothing stays on the response. The gift becomes a local ServiceRewardData that is stored on Managers.Initialization.LastResponse and then goes out of scope. A caller that looks there finds a gift, but cannot say whether this card brought it or an earlier answer left it, since nothing here clears the value when gift_package is absent.

The tempting fix for battle data is to leave BattleData null when the key is missing, which would match the other sections. I rule that out: the comment after the gift branch says that the last step relies on BattleData being non-null, and the callers in CombatManager receive an object today. So the blank object stays and a separate HasBattleData flag records that the key was there. It cannot be computed from the property, so it is set in the branch that reads battle_data. HasBrawlData is set the same way, after the manager call, because there is no local value to test. I do not want to keep a second copy of the brawl data here, as Managers.Stats already receives it.

The gift gets a property of its own, ReceivedGift, holding the same instance that goes to LastResponse. Sharing the instance avoids parsing the section twice and keeps the two places in agreement. I prefer that name to GiftPackage, because the base class may well have a member called that and I do not want to hide it. ReceivedGift and the two flags have private setters, since they report what was parsed and outside code has no reason to change them. HasCards, HasMissionCompletions and HasReceivedGift are null checks in the form HasUserData already uses.

Take an answer with only combat_message in it. Under the present lines BattleData is a blank ServiceCombatData, and BattleData != null gives true, just as for a real battle. Under the new lines BattleData is the same blank object, but HasBattleData is false, and so are HasBrawlData and HasReceivedGift. Now take an answer with battle_data and gift_package. Today the gift is reachable only through LastResponse; afterwards HasBattleData and HasReceivedGift are true, and ReceivedGift is the very object stored on LastResponse.

Some edges deserve care. HasCards means that a list exists and not that it has entries, so an empty list still gives true; I put that in a comment because the name could suggest otherwise. The battle and brawl flags follow HasField, so they speak about the key and not about the quality of its content. A response made with the parameterless constructor has both flags false, and assigning BattleData by hand does not turn HasBattleData on, which fits its meaning of having come from the server.

The header comment needs to mention the gift among the values that can be null and to point at the new questions. Tests should pin down that BattleData is non-null with HasBattleData false when battle_data is missing, that the flag is true when it is sent, that brawl data still reaches Managers.Stats, and that ReceivedGift and the gift on LastResponse are one instance. A further case should parse an answer without a gift while LastResponse still holds an older one, and expect ReceivedGift to be null.

@@ -2,8 +2,11 @@
  * Reads the server's answer to playing a card and pushes parts of it into shared managers while
  * constructing. Mission completions go to Managers.Player, brawl data to Managers.Stats and any
  * gift package to Managers.Initialization.LastResponse, so building this object changes state
- * beyond its own properties. UserData, Cards and MissionCompletions stay null when their keys are
- * missing, while BattleData is always set.
+ * beyond its own properties. UserData, Cards, MissionCompletions and ReceivedGift stay null when
+ * their keys are missing, while BattleData is always set.
+ *
+ * The Has... properties tell which parts this answer carried. Use HasBattleData rather than a null
+ * check on BattleData, and HasBrawlData for the brawl data that is not kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +43,20 @@
 
         if (json.HasField("battle_data")) {
             this.BattleData = new ServiceCombatData(json.GetField("battle_data"));
+            this.HasBattleData = true;
         } else {
             this.BattleData = new ServiceCombatData();
         }
 
         if (json.HasField("player_brawl_data")) {
             Managers.Stats.SetPlayerBrawlData(json.GetField("player_brawl_data"));
+            this.HasBrawlData = true;
         }
 
         if (json.HasField("gift_package")) {
             ServiceRewardData giftPackageData = new ServiceRewardData(json.GetField("gift_package"));
             Managers.Initialization.LastResponse.GiftPackage = giftPackageData;
+            this.ReceivedGift = giftPackageData;
         }
 
         // Runs last because the branch above guarantees BattleData is non-null.
@@ -65,7 +71,31 @@
 
     public List<ServiceMissionCompletionData> MissionCompletions { get; set; }
 
+    // The same object that is handed to Managers.Initialization.LastResponse, kept here so that a
+    // caller can tell a gift from this answer from one that an earlier answer left there.
+    public ServiceRewardData ReceivedGift { get; private set; }
+
+    // BattleData is never null after parsing, so only this flag tells battle data sent by the
+    // server from the blank object that stands in when battle_data is missing.
+    public bool HasBattleData { get; private set; }
+
+    // The brawl data itself goes to Managers.Stats; this only says that the answer carried some.
+    public bool HasBrawlData { get; private set; }
+
     public bool HasUserData {
         get { return this.UserData != null; }
     }
+
+    // Says that a list exists, not that it has entries: an empty list gives true as well.
+    public bool HasCards {
+        get { return this.Cards != null; }
+    }
+
+    public bool HasMissionCompletions {
+        get { return this.MissionCompletions != null; }
+    }
+
+    public bool HasReceivedGift {
+        get { return this.ReceivedGift != null; }
+    }
 }
